Column names that contain an abbreviation with a lower-case ending come out torn apart in the list views. "RunningVMs" is shown as "Running V Ms", "APIs" as "AP Is" and "IPv4Address" as "I Pv 4 Address", although runs of capitals are documented to stay together.

Plural abbreviations and ones carrying a version number should stay whole: "Running VMs", "APIs", "IPv4 Address". Names such as "VMIsRunning" must still read "VM Is Running". Where a capital and a lone "s" after other capitals could also be a word of its own, as in "CPUMs" or a final "PDFAs", reading it as a plural is acceptable.

FormatCamelCase walks the name character by character and decides, from the current character, the one before and the one after, whether a new word begins. The rule for capitals in a row says that a capital preceded by a capital and followed by a lower-case letter opens a word. That is right for "UTCTime", where the T belongs to "Time". It is wrong whenever the lower-case letter is a tail of the abbreviation itself, because the last capital is then pulled away from its run.

Two tails of that sort are common in column names. One is the plural "s". In "RunningVMs" the V gets a space because it follows a lower-case letter, and then the M gets another because it follows V and precedes "s", so the result is "Running V Ms". The new condition recognises that "s" as the end of the abbreviation and gives "Running VMs". The summary says that runs of capitals stay together, so today's output contradicts the method's own description.

The other tail is the "v" in front of a version number, and it goes wrong twice. In "IPv4Address" the P is split from the I because "v" is lower case, and then the 4 is split from the "v" because any digit after a letter starts a word. The present result is "I Pv 4 Address". Both conditions have to give way for the name to come out as "IPv4 Address"; changing only the capital rule would leave "IPv 4 Address", which is still not how anyone writes it.

I consider a fixed list of known abbreviations and decide against it. It would have to grow with every new column, and the existing method works purely from the shape of the name. The shape is enough here: after a run of capitals, a lone "s" that is not continued by another lower-case letter is a plural, and a "v" directly followed by a digit is a version marker. For the capital rule, looking one character further ahead than the present code does is all that this needs.

The lookahead must not be greedy about "s". In a name like "VMSsl" the capital S is followed by "s" and then "l", so the lower-case letters continue and it is an ordinary word; the result stays "VM Ssl". Hence the check on the character after the tail: a lower-case letter there means that the capital opens a word, as today. A capital, a digit, an underscore or the end of the name means that the "s" closes something.

The real trap is "Is" and "As". "VMIsRunning" has an I between a capital and an "s" that is followed by a capital, exactly the shape of a plural, yet today it correctly gives "VM Is Running". Without an exception it would turn into "VMIs Running", which trades one defect for another. So when anything follows the "s", a capital I or A keeps its present treatment. At the very end of the name the plural is the likelier reading, and "APIs" changes from "AP Is" to "APIs".

That leaves some ambiguity I accept. "APIsEnabled" still reads "AP Is Enabled", since its shape cannot be told from "VMIsRunning". In the other direction, "CPUMs" changes from "CPU Ms" to "CPUMs" and "SavePDFAs" from "Save PDF As" to "Save PDFAs". For headers in a manager of machines and services, plurals are probably far more frequent than those, and both limits are worth stating in the documentation instead of leaving them to be discovered.

For the digit rule I require two capitals before the "v". That mirrors the capital rule, which only comes into play when the previous character is a capital too, so the two checks agree on what counts as an abbreviation. A name like "Rev4" has a lower-case letter before the "v" and remains "Rev 4", and "SHA256" remains "SHA 256" because no "v" is involved. Further digits need nothing, because a digit after a digit never starts a word: "TLSv12" goes from "TL Sv 12" to "TLSv12".

The two decisions go into small private helpers, because folding the lookahead into the condition would make an already dense expression hard to read. The capital helper may read the character after the current one without a bounds check, since it is only reached once nextIsLower is true; the character beyond that is checked against the length. The public signature does not change. If some caller uses the spaced text as a key and not merely as a header, the new spelling would matter there, so that still has to be checked.

A test should pin down the corrected names, "RunningVMs", "UserIDs", "APIs", "CPUsInUse" and "IPv4Address", the third of them because the tail sits at the very end after an I. Just as important are the names that must not move: "TimeStampUTC", "CamelCase", "VMIsRunning", "VMStatus", "VMSsl" and "SHA256". I would also include "VMs_Total" and "VMs2", expecting "VMs Total" and "VMs 2", to show that a plural is recognised before an underscore and a digit and that the separation after it survives.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class ListViewFormatting
     {
+        /// <summary>The lower-case letter that makes a plural of an abbreviation, as in "VMs".</summary>
+        private const char PluralEnding = 's';
+
+        /// <summary>The lower-case letter between an abbreviation and its version number, as in "IPv4".</summary>
+        private const char VersionMarker = 'v';
+
         /// <summary>
         /// Formats a field value for a list view cell: <c>null</c> and <see cref="DBNull"/> give an empty string,
         /// dates give the general date and time of the current culture, numbers are shown in the current culture
@@ -53,8 +59,13 @@
 
         /// <summary>
         /// Splits a camel-case (or Pascal-case) name into words: "TimeStampUTC" gives "Time Stamp UTC",
-        /// "CamelCase" gives "Camel Case"; runs of capitals stay together, underscores become spaces.
+        /// "CamelCase" gives "Camel Case"; runs of capitals stay together, also with a plural ending or a version
+        /// number ("RunningVMs" gives "Running VMs", "IPv4Address" gives "IPv4 Address"), underscores become spaces.
         /// </summary>
+        /// <remarks>
+        /// "Is" and "As" after a run of capitals are words of their own unless they end the name: "VMIsRunning"
+        /// gives "VM Is Running", but "APIs" stays "APIs". Any other capital with a lone "s" is read as a plural.
+        /// </remarks>
         public static string FormatCamelCase(this string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -81,8 +92,10 @@
                     bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
                     bool wordStart =
                         (char.IsUpper(c) && (char.IsLower(previous) || char.IsDigit(previous)))
-                        || (char.IsUpper(c) && char.IsUpper(previous) && nextIsLower)
-                        || (char.IsDigit(c) && char.IsLetter(previous));
+                        || (char.IsUpper(c) && char.IsUpper(previous) && nextIsLower
+                            && !HasAbbreviationTail(name, i))
+                        || (char.IsDigit(c) && char.IsLetter(previous)
+                            && !FollowsVersionMarker(name, i));
                     if (wordStart)
                     {
                         result.Append(' ');
@@ -92,5 +105,43 @@
             }
             return result.ToString().Trim();
         }
+
+        /// <summary>
+        /// Tells whether the lower-case letter after the last capital of a run belongs to the abbreviation
+        /// (a plural ending or a version marker) and does not continue a new word.
+        /// </summary>
+        /// <param name="name">The name being split.</param>
+        /// <param name="index">The index of the capital; a lower-case letter must follow it.</param>
+        private static bool HasAbbreviationTail(string name, int index)
+        {
+            char tail = name[index + 1];
+            int after = index + 2;
+            if (tail == VersionMarker)
+            {
+                return after < name.Length && char.IsDigit(name[after]);
+            }
+            if (tail != PluralEnding)
+            {
+                return false;
+            }
+            if (after >= name.Length)
+            {
+                return true;
+            }
+
+            // Within a name, "Is" and "As" are far more likely words than plurals.
+            return !char.IsLower(name[after]) && name[index] != 'I' && name[index] != 'A';
+        }
+
+        /// <summary>
+        /// Tells whether the digit at the index begins the version number of an abbreviation, as in "IPv4".
+        /// </summary>
+        private static bool FollowsVersionMarker(string name, int index)
+        {
+            return index >= 3
+                && name[index - 1] == VersionMarker
+                && char.IsUpper(name[index - 2])
+                && char.IsUpper(name[index - 3]);
+        }
     }
 }
